Styles in a report design are known by their names, but the styles collection can only be searched by object reference. Code that holds a style name has to walk the whole collection and cast every item to find it. Because IndexOf, Contains and Remove compare references, two styles with the same name count as different items, and a copy never matches. The collection should let callers find, test for and remove a style by its name. Existing lookups by reference and by position must keep working exactly as they do now.

The collection is a typed wrapper over CollectionBase. Every write goes through OnValidate, which only accepts ERepStyle instances. The read side has an int indexer plus IndexOf, Contains and Remove overloads that take an ERepStyle. Those three forward to List, and the comments already state the consequence: the lookup uses Equals, ERepStyle does not override it, so matching is by reference. Holding a style name therefore does not help anyone. A report element that refers to a style by name probably needs to resolve it against the design's Styles field. Each such caller today has to write its own loop with a cast, and that lookup belongs in the collection.

My plan is to add name-based overloads next to the reference-based ones. There is a string indexer, IndexOf(string), Contains(string) and Remove(string). All of them are built on one IndexOf(string) that scans List from index 0 and returns the first position whose style's Name equals the given string. I am assuming ERepStyle exposes a string Name property. The comments about "two styles with the same name" strongly suggest it does, but the exact member name still has to be checked against ERepStyle before this compiles.

I considered two other routes. One is overriding Equals on ERepStyle so the existing methods match by name. That would silently change what IndexOf, Contains and Remove do for every current caller, and it touches another class, so I reject it. The other is keeping a name-to-style Hashtable beside the list. That needs OnInsert, OnSet, OnRemove and OnClear hooks to stay consistent, and it would go stale if a style were renamed after being added. A linear scan is always correct and costs little for the few styles a report has.

For comparison I use the string == operator, which is ordinal and case-sensitive. Names differing only by case stay distinct, which matches how a plain string field would behave elsewhere. A null name matches nothing: IndexOf(string) returns -1 for it straight away, so a style whose Name is null is never matched through a null argument. Duplicate names are still allowed, since OnValidate does not reject them and enforcing uniqueness would be a behaviour change. The name overloads document that they act on the first match by index.

The string indexer is get-only and returns null when no style has the name, the way a Hashtable lookup does. A setter by name would be unclear when the name is absent, so I leave it out. The int indexer is untouched and still casts List[index], so positional access like Styles[0] resolves exactly as before.

Remove(string) deliberately differs from Remove(ERepStyle). The existing one goes through List.Remove, and its documentation says it throws ArgumentException when the item is missing. For a name lookup, "not there" is an ordinary outcome, so the new overload returns a bool instead. It returns true after calling RemoveAt on the first match and false if nothing matched; it never throws for an unknown name. RemoveAt still runs CollectionBase's OnRemove hooks, so the removal path is the same as a reference removal.

Here is an example. Suppose the collection holds style A named "Header" at index 0 and style B named "Body" at index 1, and a caller has a separate instance C also named "Body". Today IndexOf(C) returns -1 and Contains(C) is false, because C is not the same reference as B. With the new overloads, IndexOf("Body") returns 1, Contains("Body") is true, and Styles["Body"] gives B. IndexOf(C) still returns -1, since the reference overloads keep their meaning. Styles["body"] returns null because of case sensitivity. Remove("Footer") returns false and leaves the count at 2, while Remove("Body") returns true and leaves only A.

One compatibility point needs care. Adding string overloads beside ERepStyle overloads makes a bare null literal ambiguous. A call such as Contains(null) written literally would no longer compile. Calls passing a typed ERepStyle variable, even one holding null, still bind to the old overload and behave as before. The design's Styles field is only constructed and used through typed values as far as I know, so this should be acceptable. I mention it in case some caller passes a literal null.

The comments inside IndexOf(ERepStyle) and Remove(ERepStyle) say matching is by reference and not by name. That stays true, and I extend them to point to the name overload so the reason for both forms is visible. The class summary gets a short remark that styles can be found either by reference or by name.

A test should build a collection with two styles sharing a name plus one unique style, and pin several things. IndexOf(string) returns the first duplicate's index. The indexer by name returns that same instance and returns null for an absent or null name. Contains(string) follows IndexOf(string). Remove(string) removes only the first duplicate and returns true, and returns false without throwing or changing Count for an unknown name. It should also confirm that IndexOf and Contains with a distinct same-named instance still report -1 and false.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="ERepStyle"/>.
+	/// Styles can be looked up either by reference or by name; name lookups are case-sensitive
+	/// and act on the first matching style.
 	/// </summary>
 	public class ERepStyles : System.Collections.CollectionBase
 	{
@@ -18,6 +20,23 @@
 			// is checked there.
 			get  { return (ERepStyle)List[index]; }
 			set  { List[index] = value; }
+		}
+		#endregion
+
+		#region Declaration for Name Indexer
+		///	<value> 
+		///		 Gets the first <see cref="ERepStyle"/> with the specified name, or null if there is none.
+		/// <para> The style name to look for; the comparison is case-sensitive.  </para>
+		/// </value>
+		public ERepStyle this[string name]
+		{
+			get
+			{
+				int index=IndexOf(name);
+				if(index<0)
+					return null;
+				return (ERepStyle)List[index];
+			}
 		}
 		#endregion
 
@@ -42,8 +61,25 @@
 		public  int   IndexOf(ERepStyle value)
 		{
 			// The lookup uses Equals, which ERepStyle does not override, so it matches by
-			// reference and not by name.
+			// reference and not by name. Use IndexOf(string) to look a style up by name.
 			return ( List.IndexOf(value) );
+		}
+		#endregion
+
+		#region Declaration for IndexOf by Name Method
+		///<summary>Returns the index of the first style with the specified name.</summary>
+		///<param name="name">The name of the <see cref="ERepStyle"/> to look for; the comparison is case-sensitive</param>
+		///<returns>The index of the first matching <see cref="ERepStyle"/>, or -1 if no style has that name or name is null</returns>
+		public  int   IndexOf(string name)
+		{
+			if(name==null)
+				return -1;
+			for(int i=0;i<List.Count;i++)
+			{
+				if(((ERepStyle)List[i]).Name==name)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -64,8 +100,22 @@
 		public  void  Remove(ERepStyle value)
 		{
 			// Matches by reference in the same way; two styles with the same name count as
-			// different items.
+			// different items. Use Remove(string) to remove a style by name.
 			List.Remove(value);
+		}
+		#endregion
+
+		#region Declaration for Remove by Name Method
+		///<summary>Removes the first <see cref="ERepStyle"/> with the specified name from the <see cref="ERepStyles"/>.</summary>
+		///<param name="name">The name of the <see cref="ERepStyle"/> to remove; the comparison is case-sensitive</param>
+		///<returns><b>true</b> if a style was removed; <b>false</b> if no style has that name</returns>
+		public  bool  Remove(string name)
+		{
+			int index=IndexOf(name);
+			if(index<0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 		#endregion
 
@@ -76,6 +126,16 @@
 		public  bool  Contains(ERepStyle value)
 		{
 			return ( List.Contains(value) );
+		}
+		#endregion
+
+		#region Declaration for Contains by Name Method
+		///<summary>Determines whether a style with the specified name is in the <see cref="ERepStyles"/>.</summary>
+		///<param name="name">The style name to check for; the comparison is case-sensitive</param>
+		///<returns><b>true</b> if at least one <see cref="ERepStyle"/> in the collection has the given name</returns>
+		public  bool  Contains(string name)
+		{
+			return ( IndexOf(name)>=0 );
 		}
 		#endregion
 
